Building the class value of a term collection is more roundabout than it needs to be: the ordering rule sits in a separate region away from its only use, and the string grows piece by piece. Make it readable in one place, with identical values and ordering, because classes are matched on that string.

TermClassValue does two things: in commutative mode it sorts the collection, then it joins the element values. The sort goes through CompareByTermClassValue, a private one-line method with a region and a summary of its own, so a reader has to leave the getter to learn what the order is. The join is a foreach that starts from an empty sValue and reassigns it for every element, which creates a new intermediate string each time just to express a plain concatenation.

I want both steps to be visible in the getter. The comparison is short enough to be a lambda passed to Sort, and ConvertAll followed by string.Concat says directly that the values are joined with nothing between them. The separate summary can go too. It calls the order ordinal, but CompareTo on strings is culture-sensitive, so it is misleading. Switching to string.CompareOrdinal would make that wording true, but it could reorder elements and change the resulting strings, so I keep CompareTo exactly as it is.

I also keep the in-place Sort. Sorting a copy would look cleaner, but the comment at the top of the getter warns that reading the value reorders the list, and stopping that would be a behaviour change, not a simplification. KreditorClassifier builds its collections with the commutative flag set to true, so the sorted path is the one that matters most there.

With elements whose values are "[b]" and "[a]", the present code gives "[a][b]" in commutative mode and "[b][a]" otherwise, and the new code gives the same two strings. An empty collection still gives "", since concatenating an empty array yields an empty string, and a null element value still contributes nothing to the join. A test should pin down those cases, along with the list being reordered after a commutative read and left alone after a non-commutative one.

@@ -45,17 +45,6 @@
 
         #endregion
 
-        #region comparer
-        /// <summary>
-        /// Ordinal order of each element's built value, which fixes one order for logically equal
-        /// commutative sets.
-        /// </summary>
-        private static int CompareByTermClassValue(WeightedTermClass a, WeightedTermClass b)
-        {
-            return a.TermClassValue.CompareTo(b.TermClassValue);
-        }
-        #endregion
-
         #region IWeightedTermClass Members
         
         /// <summary>
@@ -67,20 +56,15 @@
             // itself, so indexes taken before the read may point to other elements afterwards.
             get
             {
-                string sValue = "";
                 // Without sorting, element order decides the string, and equal unordered sets
                 // would not match as strings.
                 if (_bCommutative)
                 {
-                    Sort(CompareByTermClassValue);
+                    Sort((a, b) => a.TermClassValue.CompareTo(b.TermClassValue));
                 }
                 // Values are joined with no separator, so the result is compared only as a whole
                 // string; an empty collection gives "".
-                foreach (WeightedTermClass w in this)
-                {
-                    sValue = sValue + w.TermClassValue;
-                }
-                return sValue;
+                return string.Concat(ConvertAll(w => w.TermClassValue).ToArray());
             }
         }
 
